The gravity test repeats the same three steps for every play time it checks. It sets the spawner's time, waits a step, then reads the gravity scale of the ball, red ball and green ball prefabs. Checking another time means copying all of that again. Each check should shrink to one line that pairs a play time with the expected gravities, with the same assertions as today.

GravityStepsUpWithPlayTime presses Play and waits 0.02 seconds. It then does the same thing twice. It assigns `controller.time`, sends "wait 0.02" so the controller can apply gravity for that time, builds an array from `controller.ball`, `controller.redBall` and `controller.greenBall`, and maps each to `GetComponent<Rigidbody2D>().gravityScale` for the Assert.Equal. The two copies differ only in the time (100, then 240) and the expected triple. Most of the test is this repeated work, and the comment about why the field is set directly sits only above the first copy.

I want one static helper next to `Spawner()` that takes a play time and returns the three gravity scales in the order ball, red ball, green ball. It would get the controller through `Spawner()`, set `time`, play "wait 0.02" and return the scales as an array. The test then keeps the initial "tap Play", "wait 0.02" and two assertions: `{ 2.5f, 2.5f, 5f }` against the helper at 100, and `{ 5f, 5f, 6f }` against the helper at 240. The comment about skipping the wait moves into the helper, where it applies to every call.

I considered a helper that also takes the expected values and asserts inside itself. That would hide the assertion from the test, and a failure would point into the helper instead of at the time that went wrong. Returning the values keeps each Assert.Equal in the test, next to its numbers. This also matches the file's other helpers, such as `TextOf` and `Balls`, which return data and leave judging it to the test.

The parameter type needs care. The test assigns the integer literals 100 and 240 to `time` today, so the field is probably an int or a float. An `int` parameter assigns cleanly to either, while a `float` parameter would not compile against an int field. So the helper takes an int. The helper looks up the controller on every call instead of reusing one from the test. Since `Spawner()` finds the same "Spawner" object in the loaded scene, it probably returns the same component each time. Reading the prefabs only after the wait keeps the original order: set time, let a step run, then read. Returning `float[]` instead of the lazy `Select` still works with xunit's enumerable Assert.Equal, and it means the values are read right after the wait instead of whenever the assertion enumerates them.

Both checks keep their values. At time 100, after one 0.02 step, the prefabs must still read 2.5, 2.5 and 5. At 240 they must read 5, 5 and 6. The test still asserts exactly these triples against the same three prefabs in the same order, so no check gets looser. Another threshold now costs one more line.

@@ -45,6 +45,19 @@
     /// tests read or set.
     /// </summary>
     static GameController Spawner() => Engine.Find("Spawner").GetComponent<GameController>();
+
+    /// <summary>
+    /// The gravity scales of the ball, red ball and green ball prefabs, in that order, once the
+    /// play time has been set to the given number of seconds.
+    /// </summary>
+    static float[] GravitiesAt(int time) {
+        GameController controller = Spawner();
+        // Setting the time field directly skips the wait; the following short wait lets the
+        // controller apply the gravity for that time.
+        controller.time = time;
+        Play("wait 0.02");
+        return new[] { controller.ball, controller.redBall, controller.greenBall }.Select(b => b.GetComponent<Rigidbody2D>().gravityScale).ToArray();
+    }
 
     static string TextOf(string name) => Engine.Find(name).GetComponent<Text>().text;
 
@@ -141,15 +154,8 @@
     [Fact]
     public void GravityStepsUpWithPlayTime() {
         Play("tap Play", "wait 0.02");
-        GameController controller = Spawner();
-        // Setting the time field directly skips the wait; the following short wait lets the
-        // controller apply the gravity for that time.
-        controller.time = 100;
-        Play("wait 0.02");
-        Assert.Equal(new[] { 2.5f, 2.5f, 5f }, new[] { controller.ball, controller.redBall, controller.greenBall }.Select(b => b.GetComponent<Rigidbody2D>().gravityScale));
-        controller.time = 240;
-        Play("wait 0.02");
-        Assert.Equal(new[] { 5f, 5f, 6f }, new[] { controller.ball, controller.redBall, controller.greenBall }.Select(b => b.GetComponent<Rigidbody2D>().gravityScale));
+        Assert.Equal(new[] { 2.5f, 2.5f, 5f }, GravitiesAt(100));
+        Assert.Equal(new[] { 5f, 5f, 6f }, GravitiesAt(240));
     }
 
     [Fact]
